The aim command only ever turns one luminaire. If several are selected when it runs, it takes the first and silently ignores the rest, so lighting one object with a group of spotlights means repeating the command for each fixture. Aiming should apply to every selected luminaire, all pointing at the one picked target. The preview should show each of them turning with a line to the target, the pick should commit them as a single change, and cancelling should bring them all back. A target on the position of any selected luminaire should be refused without turning anything. Aiming a single luminaire should work as it does now.

The limit sits in TrySetupFromSelection. It filters SelectedEntities down to ProductInsert and then calls FirstOrDefault, so whatever else is in the selection is dropped at that point. Nothing tells the user this has happened: the status simply moves on to "Select aim point", and only the first luminaire is duplicated and reported as removed. Everything downstream works from the single product and previewProduct fields, so no later step could make up for it.

Pointing several fixtures at one object is an ordinary thing to want from a command like this, and the target is exactly the part the fixtures share. What differs is the orientation, because each luminaire stands somewhere else. So the right meaning of a multiple selection is one common target point with a separate aim for each basepoint, not one rotation copied across the group.

I consider replacing product and previewProduct with a single list of pairs. That would be uniform, but product also acts as the marker that setup has happened, as its comment says, and Cancel tests it for null. Rewriting all of that disturbs the single-luminaire path for little gain. I prefer to keep both fields for the first luminaire and add a list called additional, which holds each further luminaire together with its own preview duplicate. With one luminaire selected the list is empty, and every loop over it does nothing.

In the setup method I take the whole filtered selection as a list and return false when it is null or has no entries, which covers the same cases the null check covers today. The first entry becomes product as before. The others are duplicated into additional, which is cleared first so that a second setup cannot carry over old pairs. Each of them also goes into the same EntityChange through TrackRemoved; otherwise the original would probably stay on screen underneath its turning preview.

Cancel has to mirror that exactly. It currently reports product as added again, and if I extended only the removal, the extra luminaires would be left out of the view after a cancelled command although nothing in the project had changed. So every entry in additional goes through TrackAdded in the same change, before the status is raised.

For the preview, each extra duplicate gets an orientation from ComputeAimMatrix using its own original's basepoint and the shared snapped point. I add one dash-dot-dash line from each of them to the target, provided WitnessLine.ValidVerticies accepts it, and I leave ShowAngle unset there. With five or six fixtures converging on one spot, an angle label on every line would crowd the drawing just where the user is trying to pick. If the cursor snaps onto one of the extra basepoints, there is no direction for that luminaire, so its duplicate keeps its last orientation and loses its line for that moment, but it is still drawn.

The pick needs a decision about a target that coincides with a luminaire. Today the check compares aimPt only with product.Basepoint. In a group, the point could belong to another member, and that member would have no direction to turn to. I could skip it and aim the rest, but then one fixture quietly stays as it was, which is the same kind of surprise I am trying to remove. I refuse the pick if it equals any of the basepoints, reuse the existing message, and do so before any orientation is set, so the command keeps waiting with nothing half applied.

Take luminaires at (0,0,10) and (4,0,10), selected in that order, and a pick at (0,0,0). Under the present lines the first is the only one set up and committed, and the second keeps whatever orientation it had. With the new lines the second gets an orientation computed from (4,0,10) to (0,0,0), a direction of (-4,0,-10), and both are tracked in the change. If the pick is (4,0,10) instead, the present check lets it through because it only looks at (0,0,10); the new check refuses it.

All the luminaires go into the one EntityChange that is already passed to CommitChange, so the group should be undone as a unit, though that depends on how the project treats a change and is worth checking. I leave the label "Aim luminaire" alone. The command is registered by its type under the name "aim", and neither the name nor the constructor is affected.

A test should select two luminaires, pick one point, and check that both orientations match ComputeAimMatrix for their own basepoints and that one commit contains both. It should also check that cancelling reports both as added with their orientations untouched, that a pick on the second basepoint changes neither, and that a selection of one yields a single changed entity. Whether the selection step lets the user gather several luminaires before confirming probably depends on the base command, so a preselected group is the safest case to start from.

@@ -5,6 +5,8 @@
  * switches to point input and makes a duplicate that is used only for preview. GetPreviewEntities
  * reorients that duplicate on each cursor move and draws witness lines, while PointSelected
  * applies the same ComputeAimMatrix result to the real luminaire and commits it as one change.
+ * When several luminaires are selected, all of them are aimed at the same target; those after the
+ * first each get their own preview duplicate and orientation, and join the same committed change.
  * Surface snapping is on during point input and is switched off again on a pick or on Cancel.
  */
 using System.Linq;
@@ -23,7 +25,7 @@
     internal class AimCmd : BaseDesignCmd
     {
         /// <summary>
-        /// The luminaire being aimed; it stays unchanged until PointSelected commits, and a
+        /// The first luminaire being aimed; it stays unchanged until PointSelected commits, and a
         /// non-null value marks that setup has happened.
         /// </summary>
         ProductInsert? product = null;
@@ -32,6 +34,11 @@
         /// entity only changes on the final pick.
         /// </summary>
         ProductInsert? previewProduct = null;
+        /// <summary>
+        /// The other selected luminaires, each paired with its own preview duplicate. They are
+        /// aimed at the same target as product; the list is empty when only one is selected.
+        /// </summary>
+        readonly List<(ProductInsert Product, ProductInsert Preview)> additional = new();
         /// <summary>
         /// Snap result from the latest preview or pick, kept so the snap marker drawn by
         /// AddSnapPreview matches the point used for aiming.
@@ -69,21 +76,30 @@
 
         private bool TrySetupFromSelection()
         {
-            var selected = SelectedEntities?.OfType<ProductInsert>().FirstOrDefault();
-            if (selected == null)
+            var selected = SelectedEntities?.OfType<ProductInsert>().ToList();
+            if (selected == null || selected.Count == 0)
             {
                 return false;
             }
-            product = selected;
+            product = selected[0];
             previewProduct = (ProductInsert)product.Duplicate();
+            additional.Clear();
+            foreach (var other in selected.Skip(1))
+            {
+                additional.Add((other, (ProductInsert)other.Duplicate()));
+            }
             InputMode = InputMode.Basepoint;
             // Surface snapping is enabled only while the aim point is being picked; Cancel and
             // PointSelected switch it back off.
             ObjectSnap.Settings.SurfaceSnap = true;
             var change = new EntityChange();
-            // The original luminaire is reported as removed in this status change while its
-            // duplicate is previewed; Cancel reports it as added again.
+            // The original luminaires are reported as removed in this status change while their
+            // duplicates are previewed; Cancel reports them as added again.
             change.TrackRemoved(product);
+            foreach (var (other, _) in additional)
+            {
+                change.TrackRemoved(other);
+            }
             OnStatusChanged(new DesignerCommandStatus("Select aim point", change));
             return true;
         }
@@ -96,6 +112,10 @@
             {
                 var change = new EntityChange();
                 change.TrackAdded(product);
+                foreach (var (other, _) in additional)
+                {
+                    change.TrackAdded(other);
+                }
                 OnStatusChanged(new DesignerCommandStatus("", change));
             }
             base.Cancel();
@@ -157,6 +177,28 @@
                 }
 
                 entities.Add(previewProduct);
+
+                // The other luminaires turn toward the same point, each with a single aim line; one
+                // that sits exactly on the point keeps its last orientation and gets no line.
+                foreach (var (other, otherPreview) in additional)
+                {
+                    if (aimPt != other.Basepoint)
+                    {
+                        otherPreview.OrientationMatrix = ComputeAimMatrix(other.Basepoint, aimPt);
+
+                        var aimLine = new XYZ[] { other.Basepoint, aimPt };
+                        if (WitnessLine.ValidVerticies(aimLine))
+                        {
+                            WitnessLine aimLineEntity = new(aimLine, drawingId, Color.Red, point.CameraExtents, point.Camera)
+                            {
+                                Style = new LineStyle(LineStyle.DashPattern.DashDotDash)
+                            };
+                            entities.Add(aimLineEntity);
+                        }
+                    }
+                    entities.Add(otherPreview);
+                }
+
                 AddSnapPreview(ref entities, lastSnapPt);
                 return new DesignerCommandPreview("Pick aim point", entities.ToArray());
             }
@@ -178,9 +220,9 @@
             lastSnapPt = GetSnap(point);
             var aimPt = lastSnapPt.Point;
 
-            // A target equal to the basepoint is rejected and the command keeps waiting for
-            // another pick.
-            if (aimPt == product.Basepoint)
+            // A target equal to the basepoint of any luminaire being aimed is rejected before
+            // anything is turned, and the command keeps waiting for another pick.
+            if (aimPt == product.Basepoint || additional.Any(a => aimPt == a.Product.Basepoint))
             {
                 OnStatusChanged(new DesignerCommandStatus("Cannot aim at the luminaire's own position — pick a different point"));
                 return false;
@@ -195,6 +237,11 @@
                 Label = "Aim luminaire"
             };
             change.TrackChanged(product);
+            foreach (var (other, _) in additional)
+            {
+                other.OrientationMatrix = ComputeAimMatrix(other.Basepoint, aimPt);
+                change.TrackChanged(other);
+            }
             var entityChange = project.CommitChange(change);
 
             ObjectSnap.Settings.SurfaceSnap = false;
